When AddNewItem cannot add a line, it can still leave traces. Called for a business item without children and an item code that does not exist, it hands back a value that now holds one empty child. If reading the item's warehouse or unit of measure throws, that empty child stays too, and the company's item object is never released. A call that adds no line should leave the business item's children exactly as they were, and the item object should be released however the call ends. Successful adds should give the same line as today.

AddNewItem does its work in an unfortunate order. When value.Childs.Count is 0 it immediately runs value.Childs.Add(new SubBusinessItem()), and only later does it ask the company object whether the item exists. The change to the caller's object therefore comes before the step that is most likely to say no. When GetByKey returns false, the method disposes oItems and returns value, but nothing takes the fresh child out again.

The summary comment promises that value comes back with no line added when the key is not found. Literally that holds, since no line is there, but the business item has still changed shape. Anyone who takes a non-zero child count to mean that the document has content is misled, and since the method returns the same object with no success flag, an unchanged value is the natural sign that nothing happened.

The second weakness has the same root. Dispose on oItems is written out twice, once in the not-found branch and once after the line has been appended. Between those two points the code reads DefaultWarehouse, WhsInfo.WarehouseCode, ItemName and InventoryUoMEntry, and calls conn.GetUomCodeByUomEntry. An exception from any of them skips both Dispose calls. The item object then stays unreleased, and a child created at the top stays on the value. Both are leftovers of an add that did not finish, so I treat them as one problem.

Take a value with no children, an itemCode of "X-100" that the company does not know, and an empty childId. Under the present lines Childs goes from 0 to 1, GetByKey returns false, and the caller gets a value whose only child has no lines. Under the new lines the child exists only in a local variable, the not-found branch returns, and Childs.Count is still 0.

Now take the same empty value with an itemCode of "A1" that does exist, where GetUomCodeByUomEntry throws. At present the exception leaves with one empty child attached and oItems not disposed. With the new order the exception still reaches the caller unchanged, but Childs.Count is 0 and the item object has been disposed on the way out.

The obvious small repair is to remove the child again in the not-found branch. I don't like it: it covers that one return and none of the exceptions, unless the removal is repeated in a catch block, and it lets the value pass through a state it should never have. Postponing the attachment is simpler. I create the child up front, because the duplicate check and the line numbering need something to look at, remember in isNewChild that it is not attached yet, and add it to value.Childs only when the complete line is ready.

At the end I attach the child first and append the line second. That is the order in which the two collections are filled today, so if either of them reacts to an addition, it sees the same sequence as before. It does mean that the fresh child's Properties collection is used before the child belongs to value. The present code uses it right after a plain Add, so the constructor probably sets it up, but SubBusinessItem is worth a quick look to confirm that.

The fallback that picks value.Childs[0] needs no new condition. It runs only when child is null, and a fresh child is already assigned by then, so the index is never read on an empty collection. For a value that has children, an empty or unmatched childId still lands on the first child. The comments do need correcting, though: the one at the creation says the fallback selects the new child, which stops being true, and the one at the fallback should say that it concerns existing children.

For the release I put everything that reads from oItems into one try block with the Dispose in its finally. That covers the not-found return, the normal path and every exception with a single call. I could wrap the whole construction of the line instead, but only the item name and the unit code are needed later, apart from whsCode, which is a parameter already. Reading those two into locals keeps the guarded part short and leaves the list of properties flat.

The unit lookup stays inside the try, after the warehouse has been settled, so it still runs while the item object is open, as it does now. GetUomCodeByUomEntry takes the entry number, not the object, so it could probably run after the release, but there is no gain in finding out here. The resulting property still takes its value from UoM, and ItemName carries the same text through a local. The warehouse order also stays: the argument, then DefaultWarehouse, then WhsInfo.WarehouseCode.

What a caller can notice is limited to the failing cases. Code that calls AddNewItem with an unknown item on an empty value and then indexes Childs[0] without checking would now fail, where today it finds an empty child. I think that reliance is unlikely, but the call sites still have to be checked for it. The catch-weight code calls GetTransactionWMS on this class, which this work does not touch.

There is a related gain on a second attempt. After a failed add today, the next call finds one child and, if a childId is given, compares it through cc.Id.Equals against a child whose Id was never assigned. Whether that throws depends on what the constructor puts into Id. With nothing left behind by the failure, the retry starts from an empty value again. A child created by a successful add still has no Id assigned here, and I leave that alone because it is a separate question of what childId should mean for an empty document.

Tests should pin the state of the value and not only the return. An unknown item on an empty value must leave Childs.Count at 0, and on a value with one child must leave that child's lines alone. A throwing unit lookup must let the exception through, leave the children untouched and dispose the item object exactly once. A successful add on an empty value must give one child with one line, WMSLineNum 0, and the item name, warehouse and unit filled as before, again with one disposal. A duplicate ItemCode must still add nothing.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Returns value with no line added when itemCode is empty, the item key is not found, or
-        /// the item is already on the chosen child.
+        /// the item is already on the chosen child. The children of value are then left as they
+        /// were: a child made for a value without any is attached only together with its first
+        /// line. An exception while the item data is read leaves value unchanged as well.
         /// </summary>
         public static BusinessItem AddNewItem(WMSConnection conn, BusinessItem value, string itemCode, string whsCode, string childId="")
         {
@@ -58,18 +60,20 @@
                 return value;
             }
             SubBusinessItem child=null;
+            // A business item with no children gets a fresh child. It is attached at the end,
+            // together with its first line, so that a failed add leaves no empty child behind.
+            bool isNewChild = value.Childs.Count == 0;
 
-            if (value.Childs.Count == 0)
+            if (isNewChild)
             {
-                // A business item with no children gets a fresh child, which the fallback below
-                // then selects.
-                value.Childs.Add(new SubBusinessItem());
+                child = new SubBusinessItem();
             }
             else if(!string.IsNullOrEmpty(childId))
             {
                 child = value.Childs.FirstOrDefault(cc => cc.Id.Equals(childId,StringComparison.InvariantCultureIgnoreCase)); 
             }
-            // Falls back to the first child when childId is empty or matches no child Id.
+            // Falls back to the first existing child when childId is empty or matches no child Id.
+            // A fresh child is already set at this point.
             if(child==null)
             {
                 child = value.Childs[0];
@@ -79,20 +83,34 @@
             if (child.Properties.Count(pp => pp.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase)) == 0)
             {
                 var oItems = conn.Company.GetBusinessObject(CylaLia.BaseLayer.DI.BoObjectTypes.oItems) as CylaLia.BaseLayer.DI.Items;
-                if (!oItems.GetByKey(itemCode))
+                string itemName;
+                string UoM;
+                try
                 {
-                    ((IDisposable)oItems).Dispose();
-                    return value;
-                }
-                // Warehouse order: the argument, then the item's default warehouse, then
-                // WhsInfo.WarehouseCode.
-                if(string.IsNullOrEmpty(whsCode))
-                {
-                    whsCode = oItems.DefaultWarehouse;
+                    if (!oItems.GetByKey(itemCode))
+                    {
+                        return value;
+                    }
+                    // Warehouse order: the argument, then the item's default warehouse, then
+                    // WhsInfo.WarehouseCode.
                     if(string.IsNullOrEmpty(whsCode))
                     {
-                        whsCode = oItems.WhsInfo.WarehouseCode;
+                        whsCode = oItems.DefaultWarehouse;
+                        if(string.IsNullOrEmpty(whsCode))
+                        {
+                            whsCode = oItems.WhsInfo.WarehouseCode;
+                        }
                     }
+
+                    itemName = oItems.ItemName;
+
+                    var defaultUOM = oItems.InventoryUoMEntry;
+                    UoM = conn.GetUomCodeByUomEntry(defaultUOM);
+                }
+                finally
+                {
+                    // Releases the item object on every way out: not found, read, or exception.
+                    ((IDisposable)oItems).Dispose();
                 }
 
                 var prs = new BusinessProperties();
@@ -103,14 +121,12 @@
                 prs.Add(new BusinessProperty() { Name = "LineNum", Value = -1 });
 
                 prs.Add(new BusinessProperty() { Name = "ItemCode", Value = itemCode});
-                prs.Add(new BusinessProperty() { Name = "ItemName", Value = oItems.ItemName });
+                prs.Add(new BusinessProperty() { Name = "ItemName", Value = itemName });
                 prs.Add(new BusinessProperty() { Name = "Quantity", Value = 0 });
                 prs.Add(new BusinessProperty() { Name = "OpenQuantity", Value = 0 });
                 prs.Add(new BusinessProperty() { Name = "WhsCode", Value = whsCode });
                 prs.Add(new BusinessProperty() { Name = "DisplayQty", Value = $"{0}/{0}" });
 
-                var defaultUOM = oItems.InventoryUoMEntry;
-                string UoM = conn.GetUomCodeByUomEntry(defaultUOM);
                 prs.Add(new BusinessProperty() { Name = "UoM", Value = UoM });
 
                 int l = 0;
@@ -123,8 +139,12 @@
                 prs.Add(new BusinessProperty() { Name = "WMSLineNum", Value = l, DataType=PropertyDataType.BOInt });
                 prs.Add(new BusinessProperty() { Name = "Highlighted", Value = false });
 
+                // The passed value changes only from here on, once the whole line is ready.
+                if (isNewChild)
+                {
+                    value.Childs.Add(child);
+                }
                 child.Properties.Add(new SubBusinessItemContainer() { Properties = prs });
-                ((IDisposable)oItems).Dispose();
             }
 
             return value;
